Site URLs in this dialog use a placeholder for the clipboard text, and today the only way to get it into the URL box is to type it by hand, character for character. A typo gives a site entry that silently never receives the clipboard text. Users want a button beside the URL box that puts the placeholder in for them. It should go at the caret, or at the end if the box has not been touched yet. The button should disappear with the other URL controls when the entry is a separator.

The dialog edits one site entry: a name in tbName and a URL in tbUrl, exposed through the name and url properties. ui_update decides from the name alone whether the entry is a separator. An empty name hides tbUrl, lbUrl and lbHelp and shows lbUseAsSeparator. A non-empty name does the opposite. The URL is meant to contain a placeholder that stands for the clipboard text. Nothing in the dialog helps put that placeholder into the URL. The user has to remember its exact spelling, percent signs included, and type it. A misspelt placeholder is not detected anywhere in this form, so the mistake only shows up later, when the site opens without the copied text.

What I want is a small button next to the URL box that inserts the placeholder. The placeholder string gets one name in the class, a ClipPlaceholder constant holding "%clip%". The handler takes the string from there, and the button caption uses the same literal in the designer code. That avoids scattering the spelling through new code.

Where the text goes matters more than the button itself. A TextBox whose Text was set from code has its caret at position 0. SettingsForm fills url before showing the dialog, so inserting at SelectionStart straight away would put the placeholder in front of the existing URL. That is almost never what anyone wants. Once the user has been in the box, the caret and selection mean something, and the natural behaviour is the same as typing: the placeholder replaces the selection, or goes in at the caret when nothing is selected. So I track whether tbUrl has had the focus since the form opened, using a tbUrlVisited flag set in tbUrl_Enter. Before that the placeholder is appended. After that it uses SelectionStart and SelectionLength.

Take an example. The url property is set to "find?q=" and the user clicks the new button without touching the box. With the current dialog there is no button, and the user types the placeholder by hand. With the new code, tbUrlVisited is false, so start is 7 (the length of the text) and length is 0. The result is "find?q=%clip%", with the caret placed at 13, right after the placeholder. In a second case the user clicks into the same box and selects "q=", which is SelectionStart 5 and SelectionLength 2. The button then gives "find?%clip%", with the caret at 11.

I build the new text from Substring pieces and assign Text, rather than assigning SelectedText. This keeps the "not yet visited, append" path and the "replace selection" path in one expression. It also makes the result independent of whatever selection state the TextBox has when it is not focused. Assigning Text resets the caret, so the handler reads start and length first. After the assignment it calls tbUrl.Focus() and then tbUrl.Select with the position just past the inserted placeholder.

The order of those last two calls matters. A TextBox that receives focus may select all of its text if no selection was made. Calling Select after Focus makes sure the caret ends up where I put it. Focus also runs tbUrl_Enter again, which re-enables lbHelp after the button click took focus away and tbUrl_Leave disabled it. So the help label behaves as it does today: enabled while the URL box has focus.

The button belongs with the URL controls, so ui_update has to hide it for separators. bnInsertClip.Visible = !sep goes next to the existing visibility lines. The header comment lists what is hidden for an empty name, so it needs mending to include the button. The comment inside ui_update already says "the URL fields are hidden" and remains true.

For layout, tbUrl currently runs from x 65 with width 425, which ends at 490, the same right edge as bnCancel. I narrow it to 335 and place the button at x 405 with width 85, the same width as OK and Cancel. Its right edge is then still 490, so the form's right margin does not change. The button sits at y 36 with height 24, roughly centred on the 22-high text box at y 37. lbHelp lies below at y 62 and is not affected.

The caption "%clip%" is short. A tooltip explains what the button does, which means the form needs a ToolTip. The form already declares a components container and disposes it in Dispose, but never creates one. InitializeComponent therefore creates components first and builds the ToolTip on it, so the existing Dispose override cleans it up without further change.

The button gets TabIndex 8. That puts it after Cancel in the tab order and leaves the existing order of name, URL, OK and Cancel untouched. The alternative would be renumbering OK and Cancel, which would change keyboard behaviour users may rely on, for little gain. The button is still reachable with the mouse and with Tab.

Nothing about the public surface changes. The name and url properties, bnOK_Click and bnCancel_Click, and the DialogResult handling all stay as they are. SettingsForm keeps setting name and url, reading them back and disposing the form. The existing test probably still only sets name and cancels, and cancelling does not touch the new code. AcceptButton remains bnOK, and clicking the new button never closes the dialog.

A test should drive the new handler the same way the existing test reaches bnCancel_Click by name. It should set url to "find?q=", call bnInsertClip_Click, and expect "find?q=%clip%" back from url. In a test the form is probably not shown, so Focus does nothing and tbUrl_Enter is not raised, which makes this exactly the "not yet visited" path. Another case should set name to an empty string and check that the button is hidden together with the URL box. A third would set name to "DE2" and check that the button is visible again.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits a name and a URL through the name and url properties. When the name is empty,
- * the URL box, its label and its help text are hidden, and a label about separator use is shown
- * instead. ui_update applies this switch on load and after every change to the name. OK and Cancel
- * set DialogResult and close the form.
+ * the URL box, its label, its help text and the button that inserts the clipboard placeholder are
+ * hidden, and a label about separator use is shown instead. ui_update applies this switch on load
+ * and after every change to the name. OK and Cancel set DialogResult and close the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private Button bnOK;
+		// Placeholder that a site URL uses for the clipboard text.
+		private const string ClipPlaceholder = "%clip%";
 
 		#endregion
 		private Button bnCancel;
@@ -43,6 +45,7 @@
 			tbUrl.Visible = !sep;
 			lbHelp.Visible = !sep;
 			lbUrl.Visible = !sep;
+			bnInsertClip.Visible = !sep;
 			lbUseAsSeparator.Visible =  sep;
 		}
 		#endregion
@@ -99,10 +102,15 @@
 		private TextBox tbUrl;
 		private Label lbHelp;
 		private Label lbUseAsSeparator;
+		private Button bnInsertClip;
+		private ToolTip toolTip;
+		// Set once the URL box has had the focus, so its caret and selection are the user's own.
+		private bool tbUrlVisited;
 		void tbUrl_Enter(object sender, EventArgs e)
 		{
 			// The help label is enabled only while the URL box has focus.
 			lbHelp.Enabled = true;
+			tbUrlVisited = true;
 		}
 		void tbUrl_Leave(object sender, EventArgs e)
 		{
@@ -112,6 +120,23 @@
 		void tbName_TextChanged(object sender, EventArgs e)
 		{
 			ui_update();
+		}
+
+		void bnInsertClip_Click(object sender, EventArgs e)
+		{
+			// Until the URL box has had the focus its caret sits at the start, so the
+			// placeholder is appended; after that it goes to the caret and replaces any
+			// selection, as typing would.
+			string text = tbUrl.Text;
+			int start = text.Length;
+			int length = 0;
+			if (tbUrlVisited) {
+				start = tbUrl.SelectionStart;
+				length = tbUrl.SelectionLength;
+			}
+			tbUrl.Text = text.Substring(0, start) + ClipPlaceholder + text.Substring(start + length);
+			tbUrl.Focus();
+			tbUrl.Select(start + ClipPlaceholder.Length, 0);
 		}
 
 		#region Windows Forms
@@ -129,7 +154,10 @@
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.bnOK = new System.Windows.Forms.Button();
+            this.bnInsertClip = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bnCancel = new System.Windows.Forms.Button();
             this.tbName = new System.Windows.Forms.TextBox();
             this.lbName = new System.Windows.Forms.Label();
@@ -191,10 +219,21 @@
             // 
             this.tbUrl.Location = new System.Drawing.Point(65, 37);
             this.tbUrl.Name = "tbUrl";
-            this.tbUrl.Size = new System.Drawing.Size(425, 22);
+            this.tbUrl.Size = new System.Drawing.Size(335, 22);
             this.tbUrl.TabIndex = 2;
             this.tbUrl.Leave += new System.EventHandler(this.tbUrl_Leave);
             this.tbUrl.Enter += new System.EventHandler(this.tbUrl_Enter);
+            // 
+            // bnInsertClip
+            // 
+            this.bnInsertClip.Location = new System.Drawing.Point(405, 36);
+            this.bnInsertClip.Name = "bnInsertClip";
+            this.bnInsertClip.Size = new System.Drawing.Size(85, 24);
+            this.bnInsertClip.TabIndex = 8;
+            this.bnInsertClip.Text = "%clip%";
+            this.toolTip.SetToolTip(this.bnInsertClip, "Вставить место для подстановки текста");
+            this.bnInsertClip.UseVisualStyleBackColor = true;
+            this.bnInsertClip.Click += new System.EventHandler(this.bnInsertClip_Click);
             // 
             // lbHelp
             // 
@@ -226,6 +265,7 @@
             this.Controls.Add(this.lbHelp);
             this.Controls.Add(this.lbUrl);
             this.Controls.Add(this.tbUrl);
+            this.Controls.Add(this.bnInsertClip);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.bnCancel);
